A staged node decision is awaited through its completion source, and that source can be swapped for a new one while someone still waits on the first. When that happens, the earlier waiter never hears the founder's answer: only the new source gets it, and the old wait hangs for good. Code that is already waiting should receive whatever the replacement ends with, whether that is an answer, a cancellation or a failure. A source that was answered before being replaced must keep its own answer, and reading, awaiting and replacing the choice should work as they do today.

StagedNodeDecision exists so that something can wait for the founder's decision. It holds a BoardId that is readonly, a View that may be reassigned, and Choice, a TaskCompletionSource of bool that is created in the constructor. Choice is a plain internal field without readonly, so any code in the service that holds the decision can put another source in its place. The header comment promises that callers can await the source until a result is set, and a bare field cannot keep that promise across a replacement.

The cause is that an await binds to a Task, not to the field. Whoever evaluates Choice.Task takes the task of the source that is there at that moment. Once the field points elsewhere, the answering side, which reads the field again, completes the new source, and nothing connects the two. Take source A from the constructor, with a waiter on its task. Source B is assigned to Choice, and Choice.TrySetResult(true) is called. Under the present lines B finishes with true and A stays incomplete forever. With the change B finishes with true, A then receives true as well, and the waiter goes on.

The obvious alternative is to mark Choice readonly like its neighbour BoardId. That would rule out the problem, but it would break any code that assigns a fresh source, and the missing readonly next to a readonly field suggests that replacement is probably intended. Cancelling the old source on replacement is another option, but it tells the waiter that the decision was called off when it is in fact still open. Passing the eventual outcome on is the only choice that says the truth to both waiters, so I turn Choice into a property with the same name, type and access, and let its setter link the replaced source to its successor.

The setter must leave some cases alone. If the source being replaced is already complete, its answer stands. With A answered false, then B assigned and answered true, A reads false and B reads true both today and afterwards. Assigning the source that is already there does nothing, since linking it to itself would only add a pointless wait. For a chain, B replaced by C while A still follows B, the answer to C reaches B and then A, because each link only waits on the next one.

The outcome is not always a bool. A completion source can also be cancelled or faulted, and a waiter on the old one would hang just the same if only results were passed along. So the forwarding covers all three endings, keeps the cancellation token, and uses the Try methods because the replaced source may be completed directly by someone who still holds it. The forwarding is started without being awaited, which is safe here: everything that awaiting the replacement can throw is caught and handed to the replaced source.

Replacement and answering may happen on different threads, so I swap with Interlocked.Exchange and read with Volatile.Read. That way two simultaneous replacements each see a distinct predecessor, and no source drops out of the chain. The constructor has to assign the backing field directly, since there is no earlier source to link at that point. It keeps RunContinuationsAsynchronously, so forwarding an answer to that first source does not run its waiters inline.

Two things need checking elsewhere. A property cannot be passed by ref, so any use of Choice as a ref argument would stop compiling; the review code that builds the decision with a pending view and a board id is not affected by that. Also, code that keeps an old source and calls SetResult on it after the replacement has been answered would now get an InvalidOperationException, because forwarding completed it first. I expect TrySetResult is probably what is used, but it is worth a search.

Tests should pin down the hanging case first: wait on A, assign B, answer B, and expect A to finish with the same value, for true and for false. After that come cancellation, a fault, a three-source chain, and a source answered before replacement keeping its answer. The type is private and nested, so these probably have to go through the service's staged review flow. The header and the class summary also need to state the new guarantee.

@@ -2,7 +2,8 @@
  * Declares private immutable records that bundle a preview view with the hashes, stamps, ids and
  * board owner captured alongside it, plus a mutable holder for a staged node decision.
  * StagedNodeDecision pairs a pending view and board id with a boolean completion source that
- * callers can await until a result is set.
+ * callers can await until a result is set; if the source is replaced while still pending, its
+ * waiters receive the outcome of the replacement.
  */
 using Microsoft.AspNetCore.Components;
 using ZalvoTo.Core.Interfaces;
@@ -66,7 +67,8 @@
         int Revision);
 
     /// <summary>
-    /// A reviewer-staged cognitive node awaiting the founder's decision.
+    /// A reviewer-staged cognitive node awaiting the founder's decision. Every waiter gets an
+    /// outcome once the current choice is settled, even one that began on a replaced source.
     /// </summary>
     private sealed class StagedNodeDecision
     {
@@ -75,7 +77,24 @@
         /// </summary>
         internal TaskStagedNodePending View;
         internal readonly Guid BoardId;
-        internal TaskCompletionSource<bool> Choice;
+        private TaskCompletionSource<bool> _choice;
+
+        /// <summary>
+        /// The source that settles the decision. Replacing a pending source links it to the new
+        /// one; a source that is already settled keeps its own outcome.
+        /// </summary>
+        internal TaskCompletionSource<bool> Choice
+        {
+            get => Volatile.Read(ref _choice);
+            set
+            {
+                var replaced = Interlocked.Exchange(ref _choice, value);
+                if (ReferenceEquals(replaced, value) || replaced.Task.IsCompleted)
+                    return;
+
+                _ = ForwardOutcomeAsync(value, replaced);
+            }
+        }
 
         public StagedNodeDecision(TaskStagedNodePending view, Guid boardId)
         {
@@ -83,7 +102,26 @@
             BoardId = boardId;
             // RunContinuationsAsynchronously keeps code awaiting Choice from running inline on the
             // thread that sets its result.
-            Choice = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            _choice = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+        }
+
+        // The Try methods tolerate a replaced source that its holder has settled in the meantime.
+        private static async Task ForwardOutcomeAsync(
+            TaskCompletionSource<bool> current,
+            TaskCompletionSource<bool> replaced)
+        {
+            try
+            {
+                replaced.TrySetResult(await current.Task.ConfigureAwait(false));
+            }
+            catch (OperationCanceledException ex) when (current.Task.IsCanceled)
+            {
+                replaced.TrySetCanceled(ex.CancellationToken);
+            }
+            catch (Exception ex)
+            {
+                replaced.TrySetException(ex);
+            }
         }
     }
 }
